The callback handle can only hold a native pointer that it owns. Whatever is installed gets released on disposal, or when a different pointer takes its place. Code that needs to carry a callback owned by something else cannot use the handle safely, because the object ends up released twice.

Let a handle also hold a pointer it merely borrows: disposing or replacing it must leave the native object alone and still empty the handle or install the newcomer. Callers should be able to ask whether a handle owns what it holds. Existing ways of installing a pointer keep taking ownership.

The handle carries two pieces of state, the pointer in _ptr and a private flag, _bFree. ReleaseCallback tests that flag before it calls Module1.bwo, so the idea of a pointer that is not ours to release is already half present. But the constructor sets the flag to true, and neither Attach nor Detach changes it. In practice every pointer that enters the handle is treated as owned, and a caller has no way to say otherwise.

Simply exposing the flag would not be enough, because the two release paths disagree about it. ReleaseCallback respects _bFree, while Attach calls Module1.bwo on the held pointer whenever a different non-null one arrives, without looking at the flag. ReleaseCallback also clears _ptr only inside the branch that releases, so with the flag false a disposed handle would go on holding the address. Both have to be settled before borrowing means anything.

Take a native object at 0x1000 that belongs to some other component. Today Attach(0x1000) followed by Dispose leads to Module1.bwo(0x1000, 1u), and when the real owner releases it later, the same address goes through release a second time. Installed as borrowed under the new code, the same sequence makes no call to Module1.bwo, and _ptr still ends up null. The real owner's release is then the only one.

Replacement is the second example. With 0x1000 held and 0x2000 passed to Attach, the present code releases 0x1000 and stores 0x2000. That remains the outcome when 0x1000 is owned. If 0x1000 is borrowed, the new code drops it without a release, stores 0x2000 and marks that one as owned. Disposal then releases 0x2000 once and never touches 0x1000.

I make borrowing a separate method, AttachBorrowed, instead of a boolean parameter on Attach. A bare true or false at a call site says little about who frees native memory, and getting it wrong costs a leak or a double release. The name states the choice where it is made. Both public methods feed one private Install, so the comparison with the held pointer and the replacement order exist once. Install calls ReleaseCallback instead of Module1.bwo directly, which leaves a single place that decides whether a release happens.

Another route is to have callers install the foreign pointer normally and call Detach before disposing, since Detach hands the pointer back without releasing it. That works only if every exit path remembers to do it, exceptions included, and it does nothing for replacement, where Attach would release the foreign object straight away. Ownership is a property of the pointer at the moment it is installed, so I want it recorded then.

Installing the address already held needs more thought than before. Today it does nothing, which is right while everything is owned. Once borrowing exists, a handle may hold 0x1000 as borrowed and then receive 0x1000 through Attach, which means the caller is handing it over. Ignoring that would leak the object, so the flag turns true and disposal releases it. This can also happen by accident: the true owner frees its object, and a fresh allocation lands on the same address while the handle still remembers the old one. The new object is then owned, as it should be.

The opposite direction is deliberately not symmetrical. If 0x1000 is held as owned and arrives again through AttachBorrowed, the handle stays the owner. Dropping ownership there would leave the object with nobody responsible for it, with no sign at the call site. Detach is already the explicit way to give a pointer up, and I prefer to keep it the only one that returns an owned pointer to the caller.

Detach raises a question of its own, because its result may now be a pointer the caller must release or one that it must leave alone. The OwnsPointer property answers that, and it has to be read before detaching, since an emptied handle reports false. Detach and ReleaseCallback also put _bFree back to true. Nothing depends on the flag while _ptr is null, because Install sets it for every new pointer, but this way an emptied handle has the same state as a newly constructed one.

Existing callers should see no difference. LogEventReceiver passes a newly created native object to op_Assign and later disposes the handle; that pointer is still owned and still released once. Without a call to AttachBorrowed the flag never becomes false, so the new branches change nothing. What the handle cannot do is keep a borrowed object alive: if the owner frees it first, the stored address is stale, and the comment on the new method says so.

Tests should count the calls to Module1.bwo, probably through whatever seam the project has for native code. The cases worth pinning down are disposal of an owned and of a borrowed pointer, replacement starting from each, a borrowed pointer handed over through Attach, and an owned one passed again to AttachBorrowed. A second Dispose after each should add no call. OwnsPointer should be false for an empty handle and for a borrowed pointer, and true only for an owned one.

@@ -1,7 +1,8 @@
 /*
- * Owns one native CBaseCallbackNative pointer and releases it through Module1.bwo when disposed or
- * when Attach replaces it with a different pointer. The pointer is installed with op_Assign or
- * Attach and read through the implicit conversion or op_MemberSelection. Detach hands it back
+ * Holds one native CBaseCallbackNative pointer, either owned or borrowed. An owned pointer is
+ * released through Module1.bwo when disposed or when a different pointer replaces it; a borrowed
+ * one is only forgotten. op_Assign and Attach install an owned pointer, AttachBorrowed a borrowed
+ * one. It is read through the implicit conversion or op_MemberSelection. Detach hands it back
  * without releasing it, and after that disposal no longer touches it.
  */
 using System;
@@ -13,10 +14,14 @@
 internal class NativeCallbackHandle : IDisposable
 {
     /// <summary>
-    /// Null until Attach installs a pointer, and cleared after each release or Detach, so a second
-    /// Dispose finds null and does nothing.
+    /// Null until a pointer is installed, and cleared by disposal or Detach whether the pointer is
+    /// owned or borrowed, so a second Dispose finds null and does nothing.
     /// </summary>
     private unsafe CBaseCallbackNative* _ptr;
+    /// <summary>
+    /// True when _ptr is this handle's to release, false when it is borrowed. Goes back to true
+    /// whenever the handle is emptied.
+    /// </summary>
     private bool _bFree;
 
     #region IDiposeable  成员
@@ -45,16 +50,26 @@
         _ptr = null;
         _bFree = true;
     }
+    /// <summary>
+    /// True when a pointer is held and this handle will release it. False for a borrowed pointer
+    /// and for an empty handle, so read it before Detach to learn who must release the result.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get { return _ptr != null && _bFree; }
+    }
     private void FreeResource()
     {
         ReleaseCallback();
     }
     private unsafe void ReleaseCallback()
     {
-        if (_bFree && _ptr != null)
+        if (_ptr != null)
         {
-            Module1.bwo(_ptr, 1u);
+            if (_bFree)
+                Module1.bwo(_ptr, 1u);
             _ptr = null;
+            _bFree = true;
         }
     }
 
@@ -74,27 +89,49 @@
         CBaseCallbackNative* t = an._ptr;
         return t;
     }
+    /// <summary>
+    /// Empties the handle and returns what it held, never releasing it. The caller becomes
+    /// responsible for a pointer that was owned; a borrowed one still belongs to its owner.
+    /// </summary>
     public unsafe CBaseCallbackNative* Detach()
     {
         CBaseCallbackNative* ptr;
         CBaseCallbackNative* ptr2 = this._ptr;
         this._ptr = null;
+        this._bFree = true;
         ptr = ptr2;
         return ptr;
     }
     /// <summary>
-    /// Installing the pointer already held does nothing. A different non-null pointer first sends
-    /// the held one, if any, to Module1.bwo. Null detaches the held pointer without releasing it.
+    /// Installs t and takes ownership of it, also when t is already held as borrowed. A different
+    /// non-null pointer first sends the held one to Module1.bwo if that one is owned. Null
+    /// detaches the held pointer without releasing it.
     /// </summary>
     public unsafe void Attach(CBaseCallbackNative* t)
+    {
+        Install(t, true);
+    }
+    /// <summary>
+    /// Like Attach, but t stays the property of its owner, who must keep it alive while it is held
+    /// here. A pointer this handle already owns stays owned; only Detach gives it up.
+    /// </summary>
+    public unsafe void AttachBorrowed(CBaseCallbackNative* t)
+    {
+        Install(t, false);
+    }
+    private unsafe void Install(CBaseCallbackNative* t, bool bFree)
     {
         if (t != null)
         {
             if (this._ptr != t)
             {
-                if (this._ptr != null)
-                    Module1.bwo(this._ptr, 1u);
+                ReleaseCallback();
                 this._ptr = t;
+                this._bFree = bFree;
+            }
+            else if (bFree)
+            {
+                this._bFree = true;
             }
         }
         else
